The two remediation totals on the scan statistics projection, RemediatedFilesCountSum and FailedRemediationFilesCountSum, can be assigned after the object exists, and they accept any number. A miscalculated negative count is stored silently and surfaces only later as a nonsensical figure, with nothing to show which scan or total went wrong.

Assigning a negative value to either should fail at once with an ArgumentOutOfRangeException whose message names the total and the scan, and which carries the rejected value. Zero, positive numbers and null must keep working, both must still default to 0, and the init-only totals should keep accepting what they accept today.

RemediatedFilesCountSum and FailedRemediationFilesCountSum are auto-properties with a public setter and a default of 0. Their comment says they can be assigned after the object exists, unlike the init-only totals above them. That makes them the two values most likely to be the result of arithmetic in calling code rather than a plain copy of a database sum. Nothing looks at the number on its way in, so a wrong one is kept as readily as a right one.

A count of files cannot be below zero, so a negative here always means a mistake in whatever computed it. Suppose code holds a projection with ScanId "scan-17" and assigns 2 - 5 to RemediatedFilesCountSum. Today the setter stores -3 and returns. The error shows up wherever the figure is finally read, far from the subtraction that caused it, and nothing at that point says that the assignment was the faulty step. The report manager interface returns a sequence of these objects, so one bad total would sit among many good ones.

With the check in the setter, the same assignment throws an ArgumentOutOfRangeException whose message begins "RemediatedFilesCountSum for scan 'scan-17' cannot be negative." I pass the value as the actual value, so the framework also reports -3. The stack trace points at the offending assignment, and the message tells me which total and which scan to look at. The helper runs before the backing field is written, so the total that was there before the failed assignment stays in place.

Null needs care. The type is Int64?, and the comment on the first total says outright that an explicit null can be assigned, so null is an accepted state and I have no reason to start refusing it. The comparison value < 0 is lifted, which makes it false for null, so null passes through and is stored as null, as it is now. Zero is not below zero, so it passes as well, and 7 still reads back as 7. I also don't turn null into 0, because that would change what a reader gets back.

I considered checking every total and decided against it. The init-only ones are filled when the object is built, and the repository builds it inside a Select, so a check there would run while query results are being read. One odd stored row could then take down a whole report that comes through today. That is a different decision from catching a bad assignment in code, and it needs its own discussion. The class comment and the comment on the first total should say where the line is drawn, so that nobody assumes all the totals are guarded.

The other approach would be to clamp negatives to 0. That hides the mistake better than the present code does, since -3 is at least visibly wrong while 0 looks like a legitimate answer. Throwing is the honest choice. Both setters need the same rule and the same wording, so a single private helper does the work. It picks up the property's name through CallerMemberName, which needs System.Runtime.CompilerServices imported. That way neither setter has to repeat its own name as a string, and the two messages can't drift apart.

Putting the scan's id in the message has one catch. ScanId is required, but an object initializer runs its assignments in the order they are written, so a remediation total listed before ScanId is set while the id is still null. An empty pair of quotes in the message would be confusing, so in that case the text says "a scan whose id is not set yet" instead. For an assignment after construction the id is normally there, and that is the situation the setters exist for.

For existing callers the surface stays compatible: same names, same types, public get and set, and the backing fields start at 0, so an initializer that omits them still reads 0. The Select in the repository keeps compiling, and setting these properties inside it goes through the same setters. The only difference a caller can meet is the exception on a negative number. Whether any code relies on storing a negative in these two, for example as a marker for unknown, still has to be checked, though null already fills that role, so it is probably not the case.

A test should set each of the two totals to -1 on an object with a known ScanId and assert the exception type, an ActualValue of -1, and that the message contains both the property name and the id. It should also confirm that the earlier value survives the failed assignment. Further cases should assign null, 0 and a positive number and read them back, check the default of 0, and put a negative total before ScanId in an initializer to pin down the fallback wording.

@@ -2,10 +2,12 @@
  * Holds the summed statistics for one scan, with ScanId required and every total defaulting to
  * zero instead of null, so an initializer that omits a total still reads as 0. The per-category
  * totals nest in a ScanFilesDistributionSum. Only the two remediation totals at the end have
- * setters; the rest are fixed after construction.
+ * setters, and those refuse a negative total with an error that names the total and the scan;
+ * the rest are fixed after construction.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore.Update;
 
 namespace jalridex.mdss.database.common;
@@ -13,6 +15,10 @@
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Repositories")]
 public class SumDailyScanStatsDataProjection
 {
+    // Only the two remediation totals are checked on assignment, so only they need a field.
+    private Int64? _remediatedFilesCountSum = 0;
+    private Int64? _failedRemediationFilesCountSum = 0;
+
     /// <summary>
     /// The only required member; an object initializer without it does not compile.
     /// </summary>
@@ -20,6 +26,7 @@
 
     /// <summary>
     /// Defaults to 0, but an explicit null can still be assigned since the type is nullable.
+    /// The init-only totals do not check for negative values; only the two remediation totals do.
     /// </summary>
     public Int64? ScanResultProcessInfoProcessedFilesCountSum { get; init; } = 0;
 
@@ -73,9 +80,38 @@
 
     /// <summary>
     /// Unlike the init-only totals above, this and the next total can be assigned after the object
-    /// exists.
+    /// exists. Both accept null but refuse a negative value.
     /// </summary>
-    public Int64? RemediatedFilesCountSum { get; set; } = 0;
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public Int64? RemediatedFilesCountSum
+    {
+        get => _remediatedFilesCountSum;
+        set => _remediatedFilesCountSum = RequireNonNegative(value);
+    }
 
-    public Int64? FailedRemediationFilesCountSum { get; set; } = 0;
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public Int64? FailedRemediationFilesCountSum
+    {
+        get => _failedRemediationFilesCountSum;
+        set => _failedRemediationFilesCountSum = RequireNonNegative(value);
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, null included, or throws if it is negative. The name of the
+    /// calling property is filled in by the compiler.
+    /// </summary>
+    private Int64? RequireNonNegative(Int64? value, [CallerMemberName] string totalName = "")
+    {
+        if (value < 0)
+        {
+            // An object initializer may assign a total before ScanId, which is then still null.
+            string scan = ScanId is null ? "a scan whose id is not set yet" : $"scan '{ScanId}'";
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{totalName} for {scan} cannot be negative.");
+        }
+
+        return value;
+    }
 }
